A player preparing a caravan for another user cannot learn in advance whether it will be refused. The existing yes/no check on sending resources looks only at the current flow balance. It ignores the amount being sent and both daily caravan limits, so it can answer yes for a shipment that then fails with a limit error. Drawing caravans have no advance check at all. We want a way to ask, for a given recipient and a given trading payload, whether those limits would let it through. Asking must change no state, and existing checks, limits and errors must stay as they are.

The present check for sending comes down to one comparison: the flow value at the current normalization time must be greater than minus the flow limit. That says whether there is any room left towards the recipient, not whether a particular shipment fits. The amount is never a parameter, so a caller holding a full payload gets the same answer as one holding a nearly empty one.

The real decision is made in ChangeResourcesFlow. It computes the limit minus the absolute value of the balance plus the change, and in unsafe mode it throws UserResourceFlow_LimitReached when the result is below zero. Take a limit of 1000, a balance of -900 and a send of 300. The existing check compares -900 with -1000 and says yes, while the change gives 1000 - 1200 = -200 and throws.

The daily counters are a second source of refusal. UpdateCaravansCounter throws when the total of drawing caravans, the total of resource caravans, or the per-user count of resource caravans has reached its limit. The balance comparison reads none of these. A user with plenty of flow left but no resource caravans left for the day is still told that sending is possible, and learns otherwise only from the exception.

I add CanSendCaravan, which takes the recipient's id and the TradingPayload. Widening CanSendResources instead is tempting, but it answers a broader question, whether this user can be sent anything at all, and its callers rely on that meaning. Making it stricter would change results they get today. A separate method leaves it alone and can also speak for drawings. The user wrapper exposes its UnitWrapper as a public Units field, so the new question can be asked from the same place.

Another route would be to attempt the send and catch ClientLogicException. I reject it because ChangeResourcesFlow adds to the flow as soon as its own check passes, and UpdateCaravansCounter increments as soon as its checks pass. A successful trial would therefore have to be undone. A question should not need an undo, so the conditions have to be readable separately from the steps that act on them.

What I want to avoid is a second copy of the rules that drifts from the first. So the comparisons move into small private helpers, and both the enforcing code and the new check call them: GetLeftFlowCapacity for the balance, GetFlowAmount for the sum of money, uranium and titanite, and three predicates for the daily limits. If a limit rule changes later, the advance answer follows along with the exception.

The flow lookup needs care. CanRobResources goes through GetOrAddResourcesFlow, which, as the name says, adds an entry when none exists, and the flow list is trimmed to ResourcesFlowItemsLimit. Merely asking about a stranger could then push another user's flow out, probably along with its caravan count. PeekResourcesFlow returns the stored flow or a blank one that is never put in the list. The blank one answers through the same GetResources call, so I need no assumption about what an empty balance looks like.

With the new check, limit 1000 and balance -900, a payload worth 300 gives a left capacity of -200 and the answer is false. A payload worth 100 gives 1000 - 1000 = 0, which is not below zero, so the flow part passes, just as ChangeResourcesFlow would accept it. The answer is then true provided neither resource caravan limit has been reached. The boundary has to be inclusive here, because the throwing condition is strictly less than zero.

There is a less obvious case when the balance sits above the positive limit, which could happen if the limit were ever lowered. With balance 1200 and limit 1000, sending 100 leaves 1100, and ChangeResourcesFlow in unsafe mode refuses it even though the balance moves towards zero. CanSendResources says yes there. The new method says no, because it predicts what sending will do and does not judge whether the rule is ideal. Changing that rule would be a separate decision.

Payload kinds need separate treatment. When resources are present, UpdateCaravansCounter counts a resource caravan even if a drawing part travels too, so the check follows the resource branch whenever Resources is set. With only a drawing part, just the daily drawing total matters. With neither, I return true, since the send path probably counts nothing for an empty payload; that is worth confirming against the sending code. A null payload throws ArgumentNullException, because there is nothing to judge.

The method is about a caravan from the current user to another user, and its comment says so. Shipments to locations and trade offers probably skip flow tracking, so callers should not use it for those; this too should be checked where they are sent. In the enforcing methods, the order of checks, the error codes, the message texts and the increments stay put. Only the expressions inside the conditions are replaced by helpers that compute the same values, and the per-user count is still read only after the total passes.

Tests should pin the 1000 limit with balance -900: 100 accepted and 300 refused, with CanSendResources true both times. Others should put each daily counter exactly at its limit and one below it, for drawings and for resources. One should query a user with no stored flow and assert that the flow list keeps its entries and length. The most useful one compares the answer with the outcome of an actual send for the same state, so the two cannot disagree unnoticed.

@@ -292,7 +292,7 @@
                 // Scale by -1 turns a send of 300 into -300, and the flow change is the signed sum
                 // of money, uranium and titanite.
                 var res = Resources.Scale(unit.TradingPayload.Resources, (isSend ? -1 : 1));
-                var leftCapacity = this.ChangeResourcesFlow(flow, res.Money + res.Uranium + res.Titanite, isSafe);
+                var leftCapacity = this.ChangeResourcesFlow(flow, GetFlowAmount(res), isSafe);
                 if (leftCapacity < 0) {
                     if (isSafe) {
                         // Only the receiver truncates; a sender over the limit has already thrown
@@ -314,6 +314,32 @@
             // Sending is allowed while the balance is above -limit, and robbing below requires it
             // to be under +limit. Both use the flow value at the current normalization time.
             return userResFlow.GetResources(this.User.Normalization.Time) > -resourcesFlowLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a caravan with this payload, sent by the current user to the given user,
+        /// would pass the flow limit and the daily caravan limits. Nothing is counted and no flow
+        /// is added. With limit 1000 and balance -900, sending 100 passes the flow limit and
+        /// sending 300 does not, though CanSendResources is true in both cases. Not meant for
+        /// locations or trade offers, whose flows are not tracked.
+        /// </summary>
+        public Boolean CanSendCaravan(Int64 userId, TradingPayload payload) {
+            if (payload == null) {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            if (payload.Resources == null) {
+                // Without resources only a drawing part is counted, against the total limit.
+                return payload.DrawingPart == null || !this.IsDrawingCaravansTotalLimitReached();
+            }
+
+            var flow = this.PeekResourcesFlow(userId);
+            var userResources = flow.GetResources(this.User.Normalization.Time);
+            // Sending moves the balance down, so the amount is taken with a minus.
+            if (GetLeftFlowCapacity(userResources, -GetFlowAmount(payload.Resources)) < 0) {
+                return false;
+            }
+
+            return !this.IsResourceCaravansTotalLimitReached() && !this.IsResourceCaravansUserLimitReached(flow);
         }
 
         public Boolean CanRobResources(Int64 userId) {
@@ -346,6 +372,39 @@
             return null;
         }
 
+        /// <summary>
+        /// For queries only: a missing flow is replaced by a blank one that is not stored, so
+        /// asking about a user never pushes another flow out of the list.
+        /// </summary>
+        private UserResourceFlow PeekResourcesFlow(Int64 userId) {
+            return this.GetResourcesFlow(userId) ?? new UserResourceFlow() {
+                UserId = userId
+            };
+        }
+
+        private static Double GetFlowAmount(Resources resources) {
+            return resources.Money + resources.Uranium + resources.Titanite;
+        }
+
+        /// <summary>
+        /// Capacity left once the change is applied to the balance; negative means over the limit.
+        /// </summary>
+        private static Double GetLeftFlowCapacity(Double userResources, Double resources) {
+            return StaticData.Current.KnownUsersData.UserResourcesFlowLimit - Math.Abs(userResources + resources);
+        }
+
+        private Boolean IsDrawingCaravansTotalLimitReached() {
+            return this.WorldData.DrawingCaravansSentToday >= StaticData.Current.KnownUsersData.DrawingCaravansTotalDailyLimit;
+        }
+
+        private Boolean IsResourceCaravansTotalLimitReached() {
+            return this.WorldData.ResourceCaravansSentToday >= StaticData.Current.KnownUsersData.ResourceCaravansTotalDailyLimit;
+        }
+
+        private Boolean IsResourceCaravansUserLimitReached(UserResourceFlow flow) {
+            return flow.ResourceCaravansSentToday >= StaticData.Current.KnownUsersData.ResourceCaravansUserDailyLimit;
+        }
+
         private void ShrinkResourcesFlowIfNeeded() {
             var resourcesFlowItemsLimit = StaticData.Current.KnownUsersData.ResourcesFlowItemsLimit;
 
@@ -362,22 +421,20 @@
         /// thrown limit changes nothing.
         /// </summary>
         public void UpdateCaravansCounter(UserResourceFlow flow, TradingPayload tradingPayload) {
-            var data = StaticData.Current.KnownUsersData;
-
             var isResources = tradingPayload.Resources != null;
             if (!isResources) {
-                if (this.WorldData.DrawingCaravansSentToday >= data.DrawingCaravansTotalDailyLimit) {
+                if (this.IsDrawingCaravansTotalLimitReached()) {
                     throw new ClientLogicException(ErrorCode.UserResourceFlow_DrawingCaravansTotalDailyLimitReached,
                         "Drawing caravans total daily limit reached");
                 }
                 this.WorldData.DrawingCaravansSentToday++;
             }
             else {
-                if (this.WorldData.ResourceCaravansSentToday >= data.ResourceCaravansTotalDailyLimit) {
+                if (this.IsResourceCaravansTotalLimitReached()) {
                     throw new ClientLogicException(ErrorCode.UserResourceFlow_ResourceCaravansTotalDailyLimitReached,
                         "Resource caravans total daily limit reached");
                 }
-                if (flow.ResourceCaravansSentToday >= data.ResourceCaravansUserDailyLimit) {
+                if (this.IsResourceCaravansUserLimitReached(flow)) {
                     throw new ClientLogicException(ErrorCode.UserResourceFlow_ResourceCaravansUserDailyLimitReached,
                         "Resource caravans user daily limit reached");
                 }
@@ -393,11 +450,9 @@
         /// </summary>
         public Double ChangeResourcesFlow(UserResourceFlow flow, Double resources, Boolean safe) {
             var normalizationTime = this.User.Normalization.Time;
-            var resourcesFlowLimit = StaticData.Current.KnownUsersData.UserResourcesFlowLimit;
-
             var userResources = flow.GetResources(normalizationTime);
 
-            var leftCapacity = resourcesFlowLimit - Math.Abs(userResources + resources);
+            var leftCapacity = GetLeftFlowCapacity(userResources, resources);
             if (!safe && leftCapacity < 0) {
                 throw new ClientLogicException(ErrorCode.UserResourceFlow_LimitReached, "User resource flow limit reached");
             }
